Once a result is shown, nothing can clear it. Won_Panel stays up, time stays frozen, and any pending pause still fires. Once the after-time move has run, it never runs again. We want one call that clears all of this so a new match can start in the same scene.

When the board value reaches 0 or won_value, Update calls WonStatus or WonStatusMultiDice. Each of these turns on Won_Panel, sets the result text and schedules PauseTheTime 1.5 s later, which sets Time.timeScale to 0. The check runs every frame while the value sits at an end, so several PauseTheTime calls can be pending. In the multi-dice scene a player win also enables the Animator on MultiDice's Player_Text. On the timeup path, hogyagame stops Dot_Move_After_Death from running a second time. Nothing in the class ever reverses any of this. A rematch can only happen by reloading the scene. Even then Time.timeScale is global and stays at 0 unless someone resets it.

I want one public method that undoes the result state. It needs to do four things. CancelInvoke("PauseTheTime") has to come first. Otherwise restoring timeScale to 1 would let a queued pause fire and freeze the game again. After that it sets timeScale back to 1, hides Won_Panel, and clears timeup and hogyagame so the timeup path can run again next match. In build index 3 it also turns the Player_Text Animator off again. I leave won and starbasedmove alone because this class never reads them, and other code probably gives them their own meaning. I am not adding a flag to stop the per-frame re-check. That would change when the result is decided, which is a separate matter from clearing it.

Callers have to move the board value off 0 and won_value before calling the method. If they do not, the next Update shows the result again, and I say so in the method's comment. The Player_Text text itself is not rewritten. Only its Animator is disabled. The field comment that says the after-time move happens "only once" now needs to say "once per match, until reset".

Take won_value 20, currentValue 20 and player1 true. Today the panel reads player 1's name and "Won", and timeScale drops to 0 after 1.5 s for good. With the new method, after the caller moves currentValue to 10 and calls it, the panel is hidden and timeScale is 1. No pause is pending, and Update finds no end value. A test should check that no queued pause fires after the reset, and that setting timeup again triggers Dot_Move_After_Death once more.

@@ -13,7 +13,7 @@
     public GameObject Won_Panel;
     /// <summary>
     /// timeup switches Update to the after-time path; hogyagame makes that path call
-    /// Dot_Move_After_Death only once.
+    /// Dot_Move_After_Death only once per match, until ResetResult clears both.
     /// </summary>
     [HideInInspector] public bool timeup, won, starbasedmove, hogyagame;
 
@@ -193,4 +193,22 @@
     {
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Clears a shown result so a new match can start in the same scene: drops any pending
+    /// PauseTheTime, lets time run again, hides Won_Panel and re-arms the after-time move.
+    /// Move the board value off 0 and won_value first, or Update shows the result again.
+    /// </summary>
+    public void ResetResult()
+    {
+        CancelInvoke("PauseTheTime");
+        Time.timeScale = 1;
+        Won_Panel.SetActive(false);
+        timeup = false;
+        hogyagame = false;
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 3)
+        {
+            MultiDice.instance.Player_Text.gameObject.GetComponent<Animator>().enabled = false;
+        }
+    }
 }
